An application that owns the Windows OMNEO factory can only learn that a controller has connected or disconnected by polling NumberOfConnectedControllers. It should be able to subscribe and be told whenever that count actually changes, so it can react promptly without a timer.

NumberOfConnectedControllers is a plain property over a ushort field: the getter returns the field and the setter overwrites it. The setter is the one point in this class where a new count arrives, yet it tells nobody. The code that constructs the factory, as the firmware upload tool does, can read the number at any time but gets no hint about when reading it is worthwhile. The writer is probably the host itself, so the application is not the party that knows a write has happened.

I want a public event on the factory, raised from the setter. A callback passed to the constructor would also work, but it would allow a single listener and complicate a constructor that today takes only the OCP.1 host. A plain EventHandler is enough, because the sender is the factory and the count can be read from it. That means the field has to be stored before the event is raised, otherwise a handler would read the old number.

Only a real change should be announced. If the count is 1 and 2 is written, today the field silently becomes 2; with the event, the field becomes 2 and subscribers are called once, reading 2. If 2 is then written again, the present setter stores the same value, and the new one returns early with the property still reading 2 and no notification. With no subscribers, reads and writes give the same values as now.

Handlers run synchronously on whichever thread writes the count, and an exception from one would travel back into that writer. I prefer to state this in the event's documentation rather than swallow exceptions or pick a thread on the application's behalf. A test should pin down one notification for 0 to 1, none for a repeated 1, another for 1 back to 0, the factory as sender, and the new count being readable inside the handler.

@@ -30,6 +30,13 @@
     private static readonly ReadOnlyCollection<int> s_aes67Node = NativeMethods.EventIDs(typeof(OmneoAes67NodeEventHandler));
     private global::OmneoHostInterfaceFactory* m_native;
     private ushort m_numberOfConnectedControllers;
+
+    /// <summary>
+    /// Raised when a write to NumberOfConnectedControllers changes the count, with this factory as
+    /// the sender; the property already returns the new count by then. Handlers run synchronously on
+    /// the thread that writes the count, so they should return quickly and must not throw.
+    /// </summary>
+    public event EventHandler NumberOfConnectedControllersChanged;
 
     public OmneoHostInterfaceWindowsFactory(Ocp1HostInterface ocp1HostInterface)
     {
@@ -70,7 +77,15 @@
     public override ushort NumberOfConnectedControllers
     {
       get { return m_numberOfConnectedControllers; }
-      set { m_numberOfConnectedControllers = value; }
+      set
+      {
+        // Writing the same count again is not a change and is not announced.
+        if (m_numberOfConnectedControllers == value)
+          return;
+        // Store first, so that handlers read the new count.
+        m_numberOfConnectedControllers = value;
+        NumberOfConnectedControllersChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
